A label definition holds its row and column counts but cannot say how many labels fit on one sheet, or how many sheets a given number of labels needs. Each caller must work that out itself and handle empty grids. The definition should answer both.

The class comment says outright that the class only stores its values and computes nothing from them. Any code that wants the capacity of a sheet therefore has to multiply SatirSayi by SutunSayi itself, and a print run then needs a division that rounds up. That rounding is easy to get wrong. With 8 rows and 3 columns a sheet holds 24 labels, so 50 labels need 3 sheets, while plain integer division gives 2. Today the entity offers neither the 24 nor the 3.

I put both answers on the entity because they depend only on its own two counts plus the number of labels wanted. The capacity is a read-only property, so there is no second value to store or keep in step with the counts. The sheet count takes an argument, so it is a method. I leave out the overall width and height of the grid. BarkodTanimlari_mn fills SatirSayi from a box named txtSatirdakiBarkod, which probably means labels per row, so a width formula could swap the axes. The product is the same either way round.

The setup pages fill these counts with int.Parse, which accepts zero and negative numbers. If either count is not positive, the capacity is 0. Checking each count separately matters, because -2 rows by -3 columns would otherwise multiply to 6. The sheet count returns 0 when the capacity is 0, which avoids a division by zero, and also when the requested number is zero or less. A caller with labels to print should therefore read 0 as an unusable grid. Rounding up as (n - 1) / capacity + 1 avoids the overflow that adding the capacity first could cause for a very large n.

A test should pin down the boundaries of the 8 by 3 grid: 1 and 24 labels give 1 sheet, 25 gives 2, 48 gives 2 and 49 gives 3. It should also cover a zero count, two negative counts and a request for 0 labels. The class comment has to change too, since its claim that nothing is computed stops being true. KullanimAlani stays as it is, and the new members only read the counts, so the values that EtiketTanimlariDAL loads and saves are unaffected.

@@ -3,7 +3,7 @@
  * starts at BaslangicX and BaslangicY, with DikeyBosluk and YatayBosluk between cells and the
  * extra values Solvesagbosluk and Ustvealtbosluk. EtiketKagitBoyutuID links it to an
  * EtiketKagitBoyutlari row, and EtiketDizaylari rows point back to it through EtiketTanimID. The
- * class only stores these values and computes nothing from them.
+ * class stores these values and computes only the labels per sheet and the sheets needed from them.
  */
 namespace CyteTra.GNL.Entities
 {
@@ -154,5 +154,24 @@
         /// that starts null.
         /// </summary>
         public string KullanimAlani { get; set; }
+
+        /// <summary>
+        /// Bir sayfadaki etiket sayisi; satir veya sutun sayisi pozitif degilse 0 doner
+        /// </summary>
+        public int SayfadakiEtiketSayisi
+        {
+            get { return (SatirSayi > 0 && SutunSayi > 0) ? SatirSayi * SutunSayi : 0; }
+        }
+
+        /// <summary>
+        /// Verilen etiket adedi icin gereken sayfa sayisi; sayfada etiket yoksa 0 doner
+        /// </summary>
+        public int GerekliSayfaSayisi(int etiketAdedi)
+        {
+            int sayfadaki = SayfadakiEtiketSayisi;
+            if (sayfadaki == 0 || etiketAdedi <= 0)
+                return 0;
+            return (etiketAdedi - 1) / sayfadaki + 1;
+        }
     } 
 }
